The free games window applies the room filters twice: once to the server rooms and once, restated from scratch, to decide whether the AI manager's current room can be kept. The chunk square-root bounds are recomputed in several places, and the AI bet choice sits inline in the network callback. Any future tweak to a filter rule has to be repeated by hand, and the two copies can silently drift apart. I want one definition of "matches the filters" that both paths share, with the AI room choice living beside it. Behaviour must stay exactly as it is.

The window decides which rooms to list inside the success callback of UpdateRooms. For every server room it first drops rooms with a non-null secret_key or no players. Then, in sequence, it checks bet against minBet and maxBet, time against minTime and maxTime, and tiles against the truncated square roots of minChunksCount and maxChunksCount. Finally it checks rotation and bonuses against their pairs of show flags. After that loop, the same callback decides whether the existing AI room still fits. It does so with one long else-if condition that states the same five rules a second time, each read through another AIManager.Instance.GetCurrentRoom() call plus a cast.

The two copies match today, but only by hand. The AI condition even lists bonuses before rotation, while the loop does it the other way round, and its parentheses nest the last four terms in a way that takes careful reading to confirm it is a plain OR. The square roots of the chunk counts are computed in seven separate expressions across the loop, the tiles midpoint and the AI condition. A rule change such as a different tiles mapping would need every one of them edited in step. Missing one would make the AI room disagree with the list it sits in.

The AI bet selection is also buried in the callback. It calls MultiplayerController.BET_VALUES.ToList().IndexOf(...) five times, once for maxBet at the start, three times for minBet and once more for maxBet. It builds a new list every time and makes the walk-down logic harder to follow than it is.

My plan is to give the window a single static predicate, MatchesFilters(RoomInfo), holding the bet, time, tiles, rotation and bonuses rules in the loop's order. The server loop keeps its own secret_key and player-count check, because those are not filter rules and the current AI room was never subjected to them, and then defers to MatchesFilters. The chunk square roots become two private static properties, MinTilesFilter and MaxTilesFilter, so the mapping from chunk counts to per-side tiles lives in one place. The AI room choice moves into GetAIRoomForFilters(). It computes the bet index with the two IndexOf results held in locals, draws the time and tiles values, and returns the current room if it is non-null and passes MatchesFilters. Otherwise it returns the result of the five-argument GetCurrentRoom overload, with the same showWithBonuses and negated showNoRotation arguments as before.

I considered keeping the AI condition and only pulling out the tile bounds, since that is the smallest step. It leaves the real duplication in place, though: the two places spelling out what a matching room is. I also considered running the current AI room through the secret_key and player-count check too, by moving that into MatchesFilters. That would change behaviour. An AI room is probably a local room with no server players, and if its playerCount reads 0 it would be replaced on every refresh. So that check stays in the loop only.

Equivalence needs care in three spots. First, the walk-down loop, written as a break inside while (betIndex > 0), becomes while (betIndex > 0 && value >= chips) --betIndex. That is the same condition negated, and it still stops at 0. Second, the old AI condition is true exactly when any of the ten sub-conditions holds, and MatchesFilters returns false exactly when any of the same sub-conditions holds. So "null or not matching" creates a new room and otherwise the current one is reused, as now. Third, the old code drew Random for the bet step, then time, then tiles, before it looked at the current room at all. I keep all three draws ahead of the reuse check, in that order, so UnityEngine.Random advances identically whether the room is reused or not.

For the bet indexing I keep reading values from MultiplayerController.BET_VALUES directly and use the list only for IndexOf. If maxBet or minBet is missing from the table and IndexOf returns -1, the failure then happens on the same indexer as today. Cleaning up that misconfiguration case is not part of this task.

A worked example for a server room: filters 100 to 5000 for bet, 60 to 120 for time, chunks 16 to 100, showWithRotation and showNoBonuses on, the other two flags off. A room with bet 500, time 90, tiles 7, rotation true and bonuses false passes under the current lines: 7 lies between 4 and 10, rotation is shown and no-bonus rooms are shown. Under MatchesFilters the same comparisons run in the same order and it passes again. The same room with tiles 12 fails both versions at the tiles check, since 12 exceeds MaxTilesFilter of 10.

For the AI room, assume the same filters, BET_VALUES of 100, 500, 1000 and 5000, and 2000 chips. The walk stops at index 2 because 1000 is below 2000. Index 2 is above minBet's index 0, so it steps to 1, and since 2000 ≥ 1000 it may step back to 2. The bet is 500 or 1000 in both versions. Time is (60+120)/2 plus 0 or 1, so 90 or 91. Tiles is (4+10)/2 plus 0 or 1, so 7 or 8, capped at 10. If the current AI room has tiles 12, the old condition is true and a new room is requested. MatchesFilters returns false for it, so the new code requests a new room too. If the current room is bet 500, time 90, tiles 7, no rotation and no bonuses, and showNoRotation is on, both versions reuse it.

The comments that describe these rules move with them. The tiles example (16 and 100 accept 4 to 10) goes onto the tile bound properties. The walk-down example and the midpoint examples go onto GetAIRoomForFilters. The comment on rotation flags dropping every room when both are off goes onto MatchesFilters. In UpdateData, the comment saying room matching in UpdateRooms compares square roots becomes false once the matching moves, so I point it at MatchesFilters and the new bounds. The summary comment of UpdateRooms also changes to name the two helpers.

The AI offer condition stays exactly where it is: chips at least minBet, or chips at most BET_VALUES[0]. Only its body shrinks to a single Add of the helper's result. The spinner gating that follows in the callback is untouched.

Everything new is private or private static. The public fields that scene setup and the online tests reach, such as gameDescriptionScroll, filtersWindow and noInternetIcon, keep their names and types, and UpdateData, Show and the click handlers keep their signatures. MatchesFilters and the helpers read only RoomFiltersController, UserData, AIManager and MultiplayerController, as the callback already does.

A test should build rooms around each bound and confirm the listed set is unchanged, especially tiles at exactly 4 and 10 with chunks 16 to 100, and both rotation flags off giving an empty server list. For the AI path, it should pin that a current AI room inside the filters comes back as the same instance. It should also pin that one outside the filters, for example tiles above MaxTilesFilter, triggers the five-argument GetCurrentRoom call with showWithBonuses and the negation of showNoRotation.

@@ -35,6 +35,20 @@
     /// start a second delay for the same spinner.
     /// </summary>
     private bool disablingSpinner = false;
+
+    /// <summary>
+    /// A room's tiles value is its per-side count, and the filters hold chunk counts, so the tiles
+    /// bounds are truncated square roots. For example, min 16 and max 100 accept tiles from 4 to 10.
+    /// </summary>
+    private static int MinTilesFilter
+    {
+        get { return (int)Mathf.Sqrt(RoomFiltersController.Instance.minChunksCount); }
+    }
+
+    private static int MaxTilesFilter
+    {
+        get { return (int)Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount); }
+    }
 
     public void OnFiltersButton_Clicked()
     {
@@ -153,8 +167,8 @@
             maxBet = RoomFiltersController.Instance.maxBet.ToString();
         betIntervalLabel.text = minBet + "-" + maxBet;
         timeIntervalLabel.text = RoomFiltersController.Instance.minTime + "-" + RoomFiltersController.Instance.maxTime;
-        // The raw chunk counts are displayed here, while room matching in UpdateRooms compares
-        // square roots of these values.
+        // The raw chunk counts are displayed here, while MatchesFilters compares room tiles with
+        // MinTilesFilter and MaxTilesFilter, the square roots of these values.
         chunksCountLabel.text = RoomFiltersController.Instance.minChunksCount + "-" + RoomFiltersController.Instance.maxChunksCount;
         noBonusesIcon.SetActive(RoomFiltersController.Instance.showNoBonuses);
         withBonusesIcon.SetActive(RoomFiltersController.Instance.showWithBonuses);
@@ -182,8 +196,9 @@
     }
 
     /// <summary>
-    /// On success the callback builds the filtered list and may append an AI room. On failure it
-    /// hides the spinner and the list and shows the no-internet icon.
+    /// On success the callback keeps the rooms that pass MatchesFilters and may append the room
+    /// from GetAIRoomForFilters. On failure it hides the spinner and the list and shows the
+    /// no-internet icon.
     /// </summary>
     private void UpdateRooms()
     {
@@ -197,82 +212,13 @@
                 if (ri.customProperties["secret_key"] != null ||
                     ri.playerCount == 0)
                     continue;
-                int bet = (int)ri.customProperties["bet"];
-                if (bet < RoomFiltersController.Instance.minBet || bet > RoomFiltersController.Instance.maxBet)
-                    continue;
-                int time = (int)ri.customProperties["time"];
-                if (time < RoomFiltersController.Instance.minTime || time > RoomFiltersController.Instance.maxTime)
-                    continue;
-                int tiles = (int)ri.customProperties["tiles"];
-                // A room's tiles value is its per-side count, and the filters hold chunk counts,
-                // so the bounds are truncated square roots. For example, min 16 and max 100 accept
-                // tiles from 4 to 10.
-                if (tiles < (int)Mathf.Sqrt(RoomFiltersController.Instance.minChunksCount) || tiles > (int)Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount))
-                    continue;
-                bool rotation = (bool)ri.customProperties["rotation"];
-                // A room passes only if its own rotation state is enabled in the filters. If both
-                // rotation flags are off, every room is dropped; bonuses below work the same way.
-                if ((rotation && !RoomFiltersController.Instance.showWithRotation) || (!rotation && !RoomFiltersController.Instance.showNoRotation))
-                    continue;
-                bool bonuses = (bool)ri.customProperties["bonuses"];
-                if ((bonuses && !RoomFiltersController.Instance.showWithBonuses) || (!bonuses && !RoomFiltersController.Instance.showNoBonuses))
-                    continue;
-                targetRoomInfos.Add(ri);
+                if (MatchesFilters(ri))
+                    targetRoomInfos.Add(ri);
             }
             // An AI room is offered only when the chips reach the minimum bet filter, or are at or
-            // below BET_VALUES[0].
+            // below BET_VALUES[0]. The current AI room is reused while it still passes the filters.
             if (UserData.Instance.ChipsCount >= RoomFiltersController.Instance.minBet || UserData.Instance.ChipsCount <= MultiplayerController.BET_VALUES[0])
-            {
-                // The AI bet index starts at maxBet's index and walks down to the first BET_VALUES
-                // entry below the chips, stopping at 0. It is then raised to minBet's index if
-                // lower. If above that index it steps down one, and it may randomly step back up
-                // when the chips cover the next value. For example, with values 100, 500, 1000,
-                // 5000, a range of 100 to 5000 and 2000 chips: the walk stops at 1000 (index 2),
-                // steps to 500, and 2000 ≥ 1000 makes the result 500 or 1000.
-                int betIndex = MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.maxBet);
-                while (betIndex > 0)
-                {
-                    if (MultiplayerController.BET_VALUES[betIndex] < UserData.Instance.ChipsCount)
-                        break;
-                    --betIndex;
-                }
-                if(betIndex < MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.minBet))
-                    betIndex = MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.minBet);
-                if(betIndex > MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.minBet))
-                    --betIndex;
-                if (betIndex != MultiplayerController.BET_VALUES.ToList().IndexOf(RoomFiltersController.Instance.maxBet) &&
-                    UserData.Instance.ChipsCount >= MultiplayerController.BET_VALUES[betIndex + 1])
-                    betIndex += UnityEngine.Random.Range(0, 2);
-
-                int betValue = MultiplayerController.BET_VALUES[betIndex];
-                // Random.Range with int arguments excludes the upper bound, so each value gets 0
-                // or 1 added to the midpoint, e.g. time 60 to 120 gives 90 or 91, never above the
-                // maximum.
-                int timeValue = Mathf.Min((RoomFiltersController.Instance.minTime + RoomFiltersController.Instance.maxTime) / 2 + UnityEngine.Random.Range(0, 2), RoomFiltersController.Instance.maxTime);
-                // The tiles value uses the same midpoint rule on the square-rooted chunk bounds.
-                // For example, 16 and 100 give (4+10)/2 = 7, plus 0 or 1, capped at 10.
-                int tilesValue = Mathf.Min(((int)Mathf.Sqrt(RoomFiltersController.Instance.minChunksCount) + (int)Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount)) / 2 + UnityEngine.Random.Range(0, 2), (int)Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount));
-
-                // With no current AI room, the overload taking bet, tiles, time and the last two
-                // flag arguments (showWithBonuses and the negation of showNoRotation) is called.
-                // The same call is made when any property of the existing room falls outside the
-                // filters; otherwise the existing room is reused.
-                if (AIManager.Instance.GetCurrentRoom() == null)
-                    targetRoomInfos.Add(AIManager.Instance.GetCurrentRoom(betValue, tilesValue, timeValue, RoomFiltersController.Instance.showWithBonuses, !RoomFiltersController.Instance.showNoRotation));
-                else if ((int)AIManager.Instance.GetCurrentRoom().customProperties["bet"] < RoomFiltersController.Instance.minBet ||
-                    (int)AIManager.Instance.GetCurrentRoom().customProperties["bet"] > RoomFiltersController.Instance.maxBet ||
-                    (int)AIManager.Instance.GetCurrentRoom().customProperties["time"] < RoomFiltersController.Instance.minTime ||
-                    (int)AIManager.Instance.GetCurrentRoom().customProperties["time"] > RoomFiltersController.Instance.maxTime ||
-                    (int)AIManager.Instance.GetCurrentRoom().customProperties["tiles"] < (int)Mathf.Sqrt(RoomFiltersController.Instance.minChunksCount) ||
-                    (int)AIManager.Instance.GetCurrentRoom().customProperties["tiles"] > (int)Mathf.Sqrt(RoomFiltersController.Instance.maxChunksCount) ||
-                    ((bool)AIManager.Instance.GetCurrentRoom().customProperties["bonuses"] && !RoomFiltersController.Instance.showWithBonuses ||
-                    !(bool)AIManager.Instance.GetCurrentRoom().customProperties["bonuses"] && !RoomFiltersController.Instance.showNoBonuses ||
-                    ((bool)AIManager.Instance.GetCurrentRoom().customProperties["rotation"] && !RoomFiltersController.Instance.showWithRotation ||
-                    !(bool)AIManager.Instance.GetCurrentRoom().customProperties["rotation"] && !RoomFiltersController.Instance.showNoRotation)))
-                    targetRoomInfos.Add(AIManager.Instance.GetCurrentRoom(betValue, tilesValue, timeValue, RoomFiltersController.Instance.showWithBonuses, !RoomFiltersController.Instance.showNoRotation));
-                else
-                    targetRoomInfos.Add(AIManager.Instance.GetCurrentRoom());
-            }
+                targetRoomInfos.Add(GetAIRoomForFilters());
             // Only results that arrive while the spinner is off reach the scroll.
             if (!spinner.activeSelf)
                 gameDescriptionScroll.Init(targetRoomInfos);
@@ -288,6 +234,70 @@
     }
 
     /// <summary>
+    /// Checks a room's bet, time, tiles, rotation and bonuses against the filters. A room passes
+    /// only if its own rotation and bonuses states are enabled in the filters, so if both flags of
+    /// a pair are off, every room is dropped.
+    /// </summary>
+    private static bool MatchesFilters(RoomInfo ri)
+    {
+        int bet = (int)ri.customProperties["bet"];
+        if (bet < RoomFiltersController.Instance.minBet || bet > RoomFiltersController.Instance.maxBet)
+            return false;
+        int time = (int)ri.customProperties["time"];
+        if (time < RoomFiltersController.Instance.minTime || time > RoomFiltersController.Instance.maxTime)
+            return false;
+        int tiles = (int)ri.customProperties["tiles"];
+        if (tiles < MinTilesFilter || tiles > MaxTilesFilter)
+            return false;
+        bool rotation = (bool)ri.customProperties["rotation"];
+        if ((rotation && !RoomFiltersController.Instance.showWithRotation) || (!rotation && !RoomFiltersController.Instance.showNoRotation))
+            return false;
+        bool bonuses = (bool)ri.customProperties["bonuses"];
+        if ((bonuses && !RoomFiltersController.Instance.showWithBonuses) || (!bonuses && !RoomFiltersController.Instance.showNoBonuses))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The bet index starts at maxBet's index and walks down to the first BET_VALUES entry below
+    /// the chips, stopping at 0. It is then raised to minBet's index if lower. If above that index
+    /// it steps down one, and it may randomly step back up when the chips cover the next value.
+    /// For example, with values 100, 500, 1000, 5000, a range of 100 to 5000 and 2000 chips: the
+    /// walk stops at 1000 (index 2), steps to 500, and 2000 ≥ 1000 makes the result 500 or 1000.
+    /// Random.Range with int arguments excludes the upper bound, so time and tiles get 0 or 1
+    /// added to their midpoint, capped at the maximum: time 60 to 120 gives 90 or 91, and chunks
+    /// 16 to 100 give (4+10)/2 = 7 plus 0 or 1. The current AI room is returned if it passes
+    /// MatchesFilters; otherwise the overload taking bet, tiles, time, showWithBonuses and the
+    /// negation of showNoRotation is called.
+    /// </summary>
+    private static RoomInfo GetAIRoomForFilters()
+    {
+        List<int> betValues = MultiplayerController.BET_VALUES.ToList();
+        int minBetIndex = betValues.IndexOf(RoomFiltersController.Instance.minBet);
+        int maxBetIndex = betValues.IndexOf(RoomFiltersController.Instance.maxBet);
+        int betIndex = maxBetIndex;
+        while (betIndex > 0 && MultiplayerController.BET_VALUES[betIndex] >= UserData.Instance.ChipsCount)
+            --betIndex;
+        if (betIndex < minBetIndex)
+            betIndex = minBetIndex;
+        if (betIndex > minBetIndex)
+            --betIndex;
+        if (betIndex != maxBetIndex && UserData.Instance.ChipsCount >= MultiplayerController.BET_VALUES[betIndex + 1])
+            betIndex += UnityEngine.Random.Range(0, 2);
+
+        // All values are drawn before the current room is checked, so Random advances the same
+        // way whether or not the room is reused.
+        int betValue = MultiplayerController.BET_VALUES[betIndex];
+        int timeValue = Mathf.Min((RoomFiltersController.Instance.minTime + RoomFiltersController.Instance.maxTime) / 2 + UnityEngine.Random.Range(0, 2), RoomFiltersController.Instance.maxTime);
+        int tilesValue = Mathf.Min((MinTilesFilter + MaxTilesFilter) / 2 + UnityEngine.Random.Range(0, 2), MaxTilesFilter);
+
+        RoomInfo currentRoom = AIManager.Instance.GetCurrentRoom();
+        if (currentRoom != null && MatchesFilters(currentRoom))
+            return currentRoom;
+        return AIManager.Instance.GetCurrentRoom(betValue, tilesValue, timeValue, RoomFiltersController.Instance.showWithBonuses, !RoomFiltersController.Instance.showNoRotation);
+    }
+
+    /// <summary>
     /// Runs for as long as the object stays active. Deactivating it stops the coroutine, and
     /// OnEnable starts a new one.
     /// </summary>
